User service subscriptions can only be dropped one id at a time today, so whoever wants to release all of them, for example when the federation stops, must have collected every id. Allow everything currently registered to be dropped in one call. One failing subscription must not stop the rest, and the caller should learn how many could not be dropped. Dropping a single id must keep working as it does now.

UnRegister works on one id. It pushes the system token, calls Unregister on the module proxy, takes the entry out of m_idsToUserServiceSubscription and pops the token in finally. When the module call throws, the exception is logged and the local entry stays in the map. In the program, a subscription's Destroy calls it with its own SubscriptionId, which suits a single owner. For a full release, though, the registrar is the one place that already holds all the ids, and it offers no way to use them together.

The obvious shortcut is a loop that calls UnRegister for each key. That would push and pop the token for every id, and since failures are swallowed there, the loop would have to look into the map again to see what went wrong. I prefer to move the module call, the TryRemove and the catch into a private RemoveSubscription that returns false when it has logged an exception and true otherwise. UnRegister calls it inside its token scope and ignores the result. UnRegisterAll opens one token scope, walks the keys and counts the false results. I do not tie this to detaching from the proxy, because a caller may want to detach and attach again with its subscriptions intact.

Take ids 11, 12 and 13, where the module throws for 12. Today a caller makes three UnRegister calls, each with its own token push; 11 and 13 disappear, 12 is logged and stays, and the caller is told nothing. With UnRegisterAll there is one push and one pop, 11 and 13 disappear, 12 is logged and stays, and the result is 1. A second call then tries only 12 and returns 0 if the module accepts it. With nothing registered the loop has no work and the result is 0.

Removing entries during the loop is safe, because Keys on a ConcurrentDictionary returns a snapshot. The price is that a subscription registered while the loop runs may be missed, so the summary speaks only of what is registered at the time of the call. If another thread drops an id after the snapshot is taken, the module is asked about it a second time; TryRemove then finds nothing, which is not a failure. Whether the module throws for an id it no longer knows still has to be checked, since that would raise the count although no entry is left. A null proxy is skipped by the null-conditional call as before, so the entry is removed locally and counts as a success.

For a single id nothing changes: the same calls run under the same token, with the same log texts, and the method still returns void. Tests should pin down the 11, 12, 13 case with its result of 1, the retry that picks up only the leftover id, the empty case, and that the token is popped exactly once even when a removal fails.

@@ -157,6 +157,43 @@
       ATAuthenticationServices.PushSystemToken();
       try
       {
+        RemoveSubscription(a_subscriptionId);
+      }
+      finally
+      {
+        ATAuthenticationServices.PopAuthenticationToken();
+      }
+    }
+
+    /// <summary>
+    /// Drops every subscription that is registered at the time of the call. Returns how many
+    /// removals failed; their entries stay in the map, so a further call tries them again.
+    /// </summary>
+    internal int UnRegisterAll()
+    {
+      int failedCount = 0;
+      ATAuthenticationServices.PushSystemToken();
+      try
+      {
+        // Keys is a snapshot, so entries can be removed while the loop runs.
+        foreach (ulong subscriptionId in m_idsToUserServiceSubscription.Keys)
+        {
+          if (!RemoveSubscription(subscriptionId))
+            failedCount++;
+        }
+      }
+      finally
+      {
+        ATAuthenticationServices.PopAuthenticationToken();
+      }
+      return failedCount;
+    }
+
+    // The caller must have pushed the system token. Returns false if an exception was logged.
+    private bool RemoveSubscription(ulong a_subscriptionId)
+    {
+      try
+      {
         FederationManagerServices.USMEventProxy?.Unregister(a_subscriptionId);
         if (m_idsToUserServiceSubscription.TryRemove(a_subscriptionId, out UserServiceSubscription _))
         {
@@ -168,11 +205,10 @@
         // Failures are logged, not thrown; if the module call throws, the local entry stays in the
         // map.
         Log.Common.ERROR(() => $"Exception in UnRegister {Environment.NewLine}Exception: {exc}");
-      }
-      finally
-      {
-        ATAuthenticationServices.PopAuthenticationToken();
-      }
+        return false;
+      }
+
+      return true;
     }
 
     public static readonly UserServiceRegistrar Instance = new UserServiceRegistrar();
